The level tests check that the back key does nothing on the crash panel, but nothing covers the success panel after a finish. A back key there that opens pause over the result would go unnoticed. The success panel should be pinned to ignore Escape too.

The header comment lists what the level tests cover: the success and crash panels, and pause and settings under the back key. The crash test's own comment says two Escape presses must open neither pause nor the play screen. The finish test, whose last assertions check the unlocked prefs ("1_65=1", "ALV=65", "T2=1"), presses no key at all. So for a level that ends in success, no test says what the back key should do. That gap matters because the two panels are probably handled by separate paths in the level manager. Escape could fall through to the pause handler on one while being guarded on the other, and the suite would still pass.

I want a separate test rather than more commands appended to the finish test. The finish test already checks ordering with IndexOf over the playscreen deactivation and the interstitial. Extra key presses and shows there could add matching lines and muddy that comparison. A small test of its own mirrors the crash case. It runs Start, hits the finish, waits 1 s as the finish test does so the panel and its ad are in place, then presses Escape twice and shows success, pause and playscreen.

The expected states are success active=True, pause active=False and playscreen active=False. The crash test only shows its panel before the keys. Here I show success after them, because "ignores the back key" should also mean the panel stays up rather than being closed by the key. With empty prefs the run starts on the first level, so no unlock state is involved. Two presses rather than one match the crash test and catch a handler that toggles on the second press.

As things stand, a run of "hit finish car; wait 1; key Escape; key Escape; show pause" is never made, so a pause block printing active=True would fail nothing. With the new case it fails the pause assertion. A success block printing active=False after the keys also fails. The header comment has to be updated so it names the back key on both panels.

@@ -1,9 +1,9 @@
 /*
  * Level-scene behaviour, with each test entering a level through Start and reading back the
  * player's printed state and saved prefs. The tests cover settings restored at level start, the
- * success and crash panels, and pause and settings under the back key. They also cover moving
- * between levels, in-level settings saved across a restart, obstacle animation and the tilt
- * camera.
+ * success and crash panels and the back key on both, and pause and settings under the back key.
+ * They also cover moving between levels, in-level settings saved across a restart, obstacle
+ * animation and the tilt camera.
  */
 using Xunit;
 
@@ -49,6 +49,17 @@
 		Assert.Contains("1_65=1\n", output);
 		Assert.Contains("ALV=65\n", output);
 		Assert.Contains("T2=1\n", output);
+	}
+
+	[Fact]
+	public void SuccessPanelIgnoresTheBackKey()
+	{
+		// After a finish, two Escape presses must leave success open and open neither pause nor
+		// the play screen, as on the crash panel.
+		string output = Play.Run("", Start + "hit finish car; wait 1; key Escape; key Escape; show success; show pause; show playscreen");
+		Assert.Contains("active=True", Play.Shown(output, "success"));
+		Assert.Contains("active=False", Play.Shown(output, "pause"));
+		Assert.Contains("active=False", Play.Shown(output, "playscreen"));
 	}
 
 	[Fact]
